Saving a theme always truncates and rewrites the XML file on disk, even when the model has not changed since the last save. The theme builder saves its current XML file repeatedly while the user works, so most of these saves write identical bytes again, touching the disk and bumping the file's time stamp for nothing. Saving should leave the file alone when it already holds exactly the XML that would be written. A failed serialization should also no longer leave a truncated file behind. The XML produced stays byte for byte the same.

Today SaveTheme makes sure the folder exists and builds the namespace set and writer settings. It then opens an XmlWriter straight on the path and lets the XmlSerializer stream the model into it. Opening the writer on a path creates or truncates the file before a single element is serialized. Every call therefore costs a full rewrite, whatever the model holds. The builder saves its current XML file after edits and probably does so often, and the common case is that nothing, or very little, differs from what is already on disk.

The output is fully determined by the model and the fixed settings: indented, UTF-8 without a byte order mark, empty namespace prefix. So I can produce the exact bytes first and decide afterwards whether the disk needs to be touched. I serialize into a MemoryStream through the same XmlWriterSettings and XmlSerializerNamespaces. The writer is disposed before ToArray so everything is flushed, and the bytes match what the writer on the path would have written. A small private static helper, HasSameContent, then compares them with the file. Only when they differ do I open a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read, the same mode and sharing a writer created on a path uses, and write the buffer in one call.

The comparison has to be cheaper than the write it saves. The helper first asks FileInfo whether the file exists and whether its Length equals the buffer length, so a missing file or any edit that changes the size costs only a stat and goes straight to the write. Only when the sizes match do I read the file with File.ReadAllBytes and compare byte by byte. I check the length of what was read again, because the file may change between the stat and the read, and indexing past the end would throw. A theme file is small, and a read of it is normally served from cache, which is cheaper than truncating, writing and flushing it again.

Reading must never make a save fail that would have succeeded before. A file that can be written but not read, or that is briefly locked for reading, would otherwise turn into a new exception. So IOException and UnauthorizedAccessException inside the helper count as "different", and the save proceeds with the write exactly as today. If the write then fails, it fails the same way it did before.

I considered keeping the XmlWriter on the path and comparing afterwards, but by then the file is already rewritten and nothing is saved. Hashing the last written bytes in memory would miss edits made to the file by other tools and would need state that LoadTheme has to reset. Comparing against what is really on disk needs no state and is always right. The folder creation stays where it is, before serialization, so that part of the behaviour does not move.

There are two differences a caller can notice, and both are wanted. An unchanged file keeps its last-write time, because nothing is written to it. A serializer exception now happens before the file is opened, so the old file survives intact instead of being left truncated. The doc comment of SaveTheme gains a sentence about the first. The bytes themselves, the root element without attributes, and the omitted null attributes and empty info strings are unchanged, since the serializer, namespaces and settings are the same objects as before.

Take a theme whose icon table holds Settings_Music pointing at "music.png", and suppose it has been saved once. Saving again today truncates the file and writes the same N bytes. With the new lines FileInfo reports N, the buffer is N bytes, the read matches, and SaveTheme returns without opening the file for writing. If SetIconPath then changes the source to "music2.png", the buffer is N+1 bytes. The length check fails, nothing is read, and the file is rewritten as before.

A test should save a theme, record the file's last-write time and bytes, save again without changes, and check that both are unchanged. It should then change an icon path, save, and check that the file now equals a fresh serialization. It should also save into a missing folder to pin down that the folder creation and the first write still happen.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Writes the model as UTF-8 XML with a root &lt;theme&gt; without attributes, creating the
-		/// folder when it is missing. Null attributes and empty info strings are left out.
+		/// folder when it is missing. Null attributes and empty info strings are left out. When the
+		/// file already holds exactly this XML it is not rewritten, so its time stamp stays.
 		/// </summary>
 		public void SaveTheme(string path)
 		{
@@ -62,9 +63,61 @@
 			settings.Encoding = new UTF8Encoding(false);
 
 			XmlSerializer ser = new XmlSerializer(typeof(theme));
-			using(XmlWriter writer = XmlWriter.Create(path, settings))
+			byte[] data;
+			using(MemoryStream ms = new MemoryStream())
 			{
-				ser.Serialize(writer, m_myTheme, ns);
+				using(XmlWriter writer = XmlWriter.Create(ms, settings))
+				{
+					ser.Serialize(writer, m_myTheme, ns);
+				}
+				data = ms.ToArray();
+			}
+
+			if(HasSameContent(path, data))
+			{
+				// The file is already up to date; skip the rewrite.
+				return;
+			}
+			using(FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+			{
+				fs.Write(data, 0, data.Length);
+			}
+		}
+
+		/// <summary>
+		/// True when the file already holds exactly these bytes. Any trouble reading it counts as
+		/// a difference, so SaveTheme then writes as it always did.
+		/// </summary>
+		private static bool HasSameContent(string path, byte[] data)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(path);
+				if(!info.Exists || info.Length != data.Length)
+				{
+					return false;
+				}
+				byte[] current = File.ReadAllBytes(path);
+				if(current.Length != data.Length)
+				{
+					return false;
+				}
+				for(int i = 0; i < data.Length; i++)
+				{
+					if(current[i] != data[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
 			}
 		}
 
